The z-order arranging code puts shapes in level order twice, once to decide whether a restack is needed and again to carry it out. The decision is also spread over a timing wrapper, a second method and a hand-indexed loop with its own bounds, and the level lookup searches the dictionary twice. Two separate orderings can drift apart, and the simple rule behind the check is hard to see. Please simplify this so that level order is established in one place and the check reads as the rule it implements. The stacking result, the cases where no restack happens, the timing entry and the level 0 fallback must all stay as they are.

The central idea here is ascending level order, and the present code works it out twice. `Arrange` collects the shape snapshots into a list, and `ShouldUpdateZOrderCore` groups that list by level and sorts the groups by key. When a restack is needed, `GetShapesOrderedByLevel` sorts the same list by level again and projects it to plain `Shape` objects. Both sorts have to agree, because the check is only meaningful if it judges the same order that the restack applies. Nothing enforces that today beyond two lambdas that happen to match.

The check itself is heavier than its rule. The rule is that for each pair of neighbouring levels, the highest position of the lower one must be below the lowest position of the upper one. The code expresses this with `index`, `nextIndex` and `maxIndex`, where `nextIndex` is always `index + 1` and `maxIndex` is really the count, so the loop condition has to subtract 2. It is correct, but a reader has to verify the arithmetic before trusting it. There is also an early return for one level or none, which the loop does not need, since its condition already fails at once in those cases and the method falls through to false.

I want to sort once, at the point where the snapshots are built, and let everything downstream rely on that order. The method that builds them becomes `GetShapesOrderedByLevel` and returns a `List<ShapeLevel>`. `Arrange` holds one list, passes it to the check, and walks the same list for the restack, calling `ZOrder` through the `Shape` field of each item. The separate sorting method then has no purpose.

Sorting at that point is safe with regard to ties. `OrderBy` in LINQ to Objects is stable, so shapes sharing a level keep the order in which the cache yields them, which is what the second sort gives today. That matters because each bring-to-front call puts its shape above the previous one, so the order within a level is visible on the slide. The comment explaining this belongs beside the sort, so I move it there. `OrderBy` also reads its whole source before yielding anything, so the `ZOrderPosition` reads still happen in cache order and are all finished by the time `ToList` returns, before any shape is moved.

Once the list is sorted, `GroupBy` needs no sort after it. It yields groups in the order in which their keys first appear, and in a list sorted by level that is ascending level order. This does make the check depend on its input being sorted, so I state that in a comment inside the method. The method is private, and `Arrange` passes it the sorted list directly, so I think that dependency is acceptable in return for having only one ordering.

For the pairwise comparison I use `Zip` of the ranges with the same ranges skipped by one. Each result is `current.MaxZOrder >= next.MinZOrder`, and `Any` asks whether one of them is true. `Zip` stops at the shorter sequence, so with no ranges or a single range there are no pairs and `Any` gives false. The special early return is therefore unnecessary here too, and its outcome remains. I keep the ranges in a list because they are enumerated twice, and otherwise the grouping would run again.

Take level 0 with positions 1 and 5, and level 1 with positions 3 and 8. The present code builds the ranges 1–5 and 3–8, sets `maxIndex` to 2, enters the loop with `index` 0, finds 5 >= 3 and returns true. The new code builds the same two ranges, `Zip` yields one pair, 5 >= 3 is true, and `Any` returns true. `Arrange` then brings forward the shapes from positions 1 and 5, followed by those from 3 and 8, if the cache yields them in that order within each level.

Now take three levels with ranges 1–2, 3–6 and 7–9. The present loop runs for `index` 0 and 1, compares 2 with 3 and 6 with 7, and falls through to false. The new form yields exactly those two comparisons, both false, so no shape is touched. If the top level instead held a single shape at position 5, the second comparison would be 6 >= 5 and both forms would return true. Comparing neighbours remains enough, because if each maximum is below the next minimum, the ordering carries through all levels.

I considered a single pass over the sorted list that tracks the highest position seen so far and dispenses with groups. It would be short, but it needs extra state to avoid comparing shapes within the same level, and that brings back the bookkeeping I want to remove. Keeping the ranges preserves the shape of the rule. I also considered leaving the timing wrapper and the core method apart. With the check reduced to two statements, the split only adds a hop and a mutable `shouldUpdateZOrder` variable, so the check goes inside the `using` block. `Any` is evaluated before the logger is disposed, so the measured work is really done within it. The name given to `DurationLogger` is still built from the same two `nameof` expressions, though the sort by level now happens before the timed section.

`GetLevel` has a smaller version of the same repetition: `ContainsKey` followed by the indexer looks up the same key twice. `TryGetValue` does it once. A missing name still gives 0 and a present one still gives its stored level, including a negative level if there is one. A null name still throws an `ArgumentNullException`, now from `TryGetValue`, so the summary has to name that method instead. I declare the out variable on its own line, because the surrounding code does not show that a newer language version is available. `GetLevel` is public, so its signature remains as it is.

For callers nothing changes. The driver calls `Arrange` with its shapes cache and the level dictionary, and that signature and the resulting bring-to-front calls are the same. The summary on `ShapeLevel` mentions `ShouldUpdateZOrderCore`, which no longer exists once the two methods are joined, so it has to point to `ShouldUpdateZOrder`.

A test should pin down the decision and the order separately. For the decision, the useful cases are no shapes, one level, two clean levels, two overlapping levels, and three levels where only the upper pair overlaps. For the order, shapes should arrive with mixed levels and at least two sharing a level, and the bring-to-front calls should come in ascending level with ties in cache order. `GetLevel` can be tested directly with a known name, an unknown name and a null name. The first two groups probably need some stand-in for the presentation shapes, so I would check what the project already has for that before writing them.

@@ -18,65 +18,41 @@
     {
         public static void Arrange(ShapesCache shapesCache, Dictionary<string, int> renderedVisualsZOrder)
         {
-            var shapes = GetShapesInfo(shapesCache.AllShapes, renderedVisualsZOrder).ToList();
+            // The overlap check and the restacking below both rely on this one ordering.
+            var shapes = GetShapesOrderedByLevel(shapesCache.AllShapes, renderedVisualsZOrder);
 
             // Returning early avoids one bring-to-front call per shape when the stacking already
             // follows the levels.
             if (ShouldUpdateZOrder(shapes) == false)
                 return;
 
-            // OrderBy is stable, so shapes that share a level are brought forward in cache order
-            // and end up stacked in that order.
-            foreach (var shape in GetShapesOrderedByLevel(shapes))
+            foreach (var shapeLevel in shapes)
             {
-                shape.ZOrder(MsoZOrderCmd.msoBringToFront);
+                shapeLevel.Shape.ZOrder(MsoZOrderCmd.msoBringToFront);
             }
         }
        
 
         private static bool ShouldUpdateZOrder(List<ShapeLevel> shapes)
         {
-            bool shouldUpdateZOrder = false;
             using (new DurationLogger($"{nameof(ShapeVisualZOrder)}.{nameof(ShouldUpdateZOrder)}"))
             {
-                shouldUpdateZOrder = ShouldUpdateZOrderCore(shapes);
+                // The shapes arrive sorted by level, so the groups come out in ascending level
+                // order. Each keeps its level's lowest and highest current position. Example:
+                // levels 0 and 1 with positions 1–5 and 3–8 overlap because 5 ≥ 3, so a reorder
+                // is needed; ranges 1–2 and 3–8 need none.
+                var levelsRange = shapes
+                    .GroupBy(b => b.Level)
+                    .Select(b => new { MinZOrder = b.Min(shape => shape.CurrentZOrder), MaxZOrder = b.Max(shape => shape.CurrentZOrder) })
+                    .ToList();
+
+                // Only adjacent levels are compared. If each level's maximum is below the next
+                // level's minimum, then every lower level is below every higher one. With no
+                // shapes, or a single level, there are no pairs and nothing to reorder.
+                return levelsRange
+                    .Zip(levelsRange.Skip(1), (current, next) => current.MaxZOrder >= next.MinZOrder)
+                    .Any(overlaps => overlaps);
             }
-            return shouldUpdateZOrder;
-        }
-
-        private static bool ShouldUpdateZOrderCore(List<ShapeLevel> shapes)
-        {
-            // Groups the shapes by level in ascending order and keeps each level's lowest and
-            // highest current position. Example: levels 0 and 1 with positions 1–5 and 3–8 overlap
-            // because 5 ≥ 3, so a reorder is needed; ranges 1–2 and 3–8 need none.
-            var levelsRange = shapes
-                .GroupBy(b => b.Level)
-                .OrderBy(b=>b.Key)
-                .Select(b => new { MinZOrder = b.Min(shape => shape.CurrentZOrder), MaxZOrder = b.Max(shape => shape.CurrentZOrder) })
-                .ToList();
-
-            // With no shapes, or a single level, there is nothing to order between levels.
-            if (levelsRange.Count <= 1)
-                return false;
-
-            var index = 0;
-            var nextIndex = 1;
-            var maxIndex = levelsRange.Count; 
-            // Only adjacent levels are compared. If each level's maximum is below the next level's
-            // minimum, then every lower level is below every higher one.
-            while (index <= maxIndex - 2)
-            {
-                var current = levelsRange[index];
-                var next = levelsRange[nextIndex];
-
-                if (current.MaxZOrder >= next.MinZOrder)
-                    return true;
-
-                index++;
-                nextIndex++;
-            }
-
-            return false;
         }
 
         private static bool ShouldUpdateZOrderForCurrentShape(int currentZOrder, List<Shape> nextLevelShapes)
@@ -84,7 +60,7 @@
             return nextLevelShapes.Any(s => s.ZOrderPosition < currentZOrder);
         }
 
-        private static IEnumerable<ShapeLevel> GetShapesInfo(IEnumerable<ShapeData> shapes, Dictionary<string, int> renderedVisualsZOrder)
+        private static List<ShapeLevel> GetShapesOrderedByLevel(IEnumerable<ShapeData> shapes, Dictionary<string, int> renderedVisualsZOrder)
         {
             // Only shapes flagged IsBrabetroShape take part. Bringing them to the front still
             // moves them above any other shapes.
@@ -93,31 +69,28 @@
                 Shape = b.Shape,
                 Level = GetLevel(b.Name, renderedVisualsZOrder),
                 CurrentZOrder = b.Shape.ZOrderPosition,
-            });
-        }
-
-        private static List<Shape> GetShapesOrderedByLevel(IEnumerable<ShapeLevel> shapes)
-        {
-            return shapes.OrderBy(x => x.Level).Select(x => x.Shape).ToList();
+            })
+            // OrderBy is stable, so shapes that share a level stay in cache order and end up
+            // stacked in that order.
+            .OrderBy(x => x.Level)
+            .ToList();
         }
 
         
 
         /// <summary>
-        /// A name with no entry falls back to level 0. A null name throws from ContainsKey.
+        /// A name with no entry falls back to level 0. A null name throws from TryGetValue.
         /// </summary>
         public static int GetLevel(string name, Dictionary<string, int> renderedVisualsZOrder)
         {
-            if (!renderedVisualsZOrder.ContainsKey(name))
-                return 0;
-
-            return renderedVisualsZOrder[name];
+            int level;
+            return renderedVisualsZOrder.TryGetValue(name, out level) ? level : 0;
         }
     }
 
     /// <summary>
     /// Snapshot of a shape's level and of the z-order position read when it was collected, which
-    /// ShouldUpdateZOrderCore compares without querying the shape again.
+    /// ShouldUpdateZOrder compares without querying the shape again.
     /// </summary>
     internal class ShapeLevel
     {
